When a range's full scale lies a hair below a power of ten, as a value converted between units easily does, the range reports one decimal too many. With six digits, a full scale of 999.9999999 is given three decimals, so it reads 1000.000: seven digits where six are asked for, and different from a range whose limit is exactly 1000. The number of decimals should match the full scale as it actually reads once rounded, so both ranges are shown alike. Full scales that do not round up to the next power of ten must keep the decimals they have today.

Decimals is computed from MaxAbsValue and Digits by CalculateDecimals, which estimates how many integer digits the largest magnitude has and subtracts that from the requested digits. The count comes from the floor of Log10 plus one, with everything below 1 counted as one integer digit. That describes the raw double correctly, but it is not the number the user reads. The user reads the value after it has been rounded to the very decimals this method returns, and that rounding can carry into a new integer digit.

Take 999.9999999 with 6 digits. Its logarithm is just under 3, the floor is 2, so the present lines count three integer digits and return 3. Printed with three decimals the value becomes 1000.000, which has seven digits. An exact 1000 with the same 6 digits has four integer digits and gets 2 decimals, so it reads 1000.00. Two ranges that are the same for any practical purpose therefore end up with different resolutions, and the noisy one breaks the promise that Digits makes.

Such values are not exotic. The range is built from plain doubles; the pressure switch run info, for instance, passes its lower and upper values straight in with 6 digits. Wherever a limit has probably gone through a unit conversion, a nominal 10, 100 or 1000 can come out slightly low. The error goes one way only: a limit that lands slightly high already has the right integer digit count.

The fix I want is to let the method check its own answer. It first works out the decimals from the raw magnitude, rounds the magnitude to that many decimals, and counts the integer digits again on the rounded value. For 999.9999999 the first pass gives 3, rounding gives 1000, the second count is four and the result is 2. For 700 the first pass gives 3, rounding changes nothing, and the result remains 3 as the comment promises. A second pass is enough, because a value that reads as 1000 with three decimals also reads as 1000 with two.

Adding a small tolerance before taking the logarithm would be shorter, but no fixed tolerance suits every digit count. 999.9996 must carry at 6 digits, where it reads 1000.000, yet must not at 7, where it reads 999.9996. Rounding to the decimals in question draws that line exactly where the display does. Rounding the stored limits instead would alter the numbers that accuracy calculations use through the span, which is far too much for a display matter.

I also prefer to count integer digits by comparing against growing powers of ten rather than through Log10. Once the rounded value is exactly 1000, the result hinges on the logarithm being exactly 3, and a floor turns the slightest shortfall into a wrong digit. The comparison has no such edge. It starts at one digit, so magnitudes below 1 still count as one, and it ends for every finite double because the power eventually exceeds the value or becomes infinite. NaN and infinity are turned away before the count begins.

Two details need care. Math.Round accepts at most 15 decimals and throws beyond that, while CalculateDecimals is public and takes any digit count, so the rounding has to be capped; otherwise 17 digits on a small range would start throwing where it returns a number today. The cap applies only to the rounding, not to the returned decimals. And when the first pass leaves no decimals, a further integer digit cannot change the answer, so returning 0 at once is right. I round midpoints away from zero, since that is how a reader expects a final 5 to behave.

Tests should pin 999.9999999 and 1000 with 6 digits both to 2, and 700 to 3. 999.9994 should stay at 3, because it reads 999.999. 999.9996 should give 2 at 6 digits and 4 at 7. A value such as 0.06 should keep 5, 99999.96 should drop from 1 to 0, and a call with 17 digits on 0.5 should return 16 without an exception.

@@ -10,6 +10,9 @@
     /// </summary>
     public class TRange
     {
+        /// <summary>most decimals <see cref="Math.Round(double, int)"/> accepts</summary>
+        private const int RoundDecimalsMax = 15;
+
         public TRange()
         {
         }
@@ -34,7 +37,10 @@
         /// <summary>significant digits a value of this range is shown with</summary>
         public int Digits { get; protected set; } = 6;
 
-        /// <summary>decimals left once the integer digits of the full scale are taken from <see cref="Digits"/></summary>
+        /// <summary>
+        /// decimals left once the integer digits of the full scale, as it reads after rounding,
+        /// are taken from <see cref="Digits"/>
+        /// </summary>
         public int Decimals => CalculateDecimals(MaxAbsValue, Digits);
 
         public double Span => URV - LRV;
@@ -57,13 +63,34 @@
 
         /// <summary>
         /// Decimals of a value shown with digits significant digits when the largest magnitude is
-        /// maxAbs: 700 with 6 digits gives 3 (700.000).
+        /// maxAbs: 700 with 6 digits gives 3 (700.000). The magnitude counts as it reads once
+        /// rounded: 999.9999999 with 6 digits gives 2 (1000.00), the same as 1000.
         /// </summary>
         public static int CalculateDecimals(double maxAbs, int digits)
         {
             if (double.IsNaN(maxAbs) || double.IsInfinity(maxAbs)) return 0;
-            int intDigits = maxAbs < 1 ? 1 : (int)Math.Floor(Math.Log10(maxAbs)) + 1;
-            return Math.Max(0, digits - intDigits);
+            int decimals = digits - CountIntegerDigits(maxAbs);
+            if (decimals <= 0) return 0;
+
+            // rounding to these decimals may carry into a new integer digit, so count again
+            double shown = Math.Round(maxAbs, Math.Min(decimals, RoundDecimalsMax), MidpointRounding.AwayFromZero);
+            return Math.Max(0, digits - CountIntegerDigits(shown));
+        }
+
+        /// <summary>
+        /// Integer digits of a finite magnitude; anything below 10 has one, also below 1.
+        /// Compares with powers of ten, as the floor of a logarithm may miss an exact power.
+        /// </summary>
+        private static int CountIntegerDigits(double maxAbs)
+        {
+            int intDigits = 1;
+            double limit = 10;
+            while (maxAbs >= limit)
+            {
+                intDigits++;
+                limit *= 10;
+            }
+            return intDigits;
         }
 
         protected static string FormatValue(double value)
